The 20180117 to 20180213 conversion picks one of three ways to handle the sync tables: repair them, drop them and purge deleted records, or only purge. Nothing records which way was taken, so tests and a compound conversion cannot tell whether a file's sync data was kept or thrown away. The decision is also split over two if chains whose exclusivity rests on a comment, and the purge script is written twice. I want the three cases decided in one place, each run once, and the outcome readable from the converter once conversion has run.

ConvertInternal currently runs most SQL resources through their own using block. Each block creates a command, sets the transaction, sets the text and calls ExecuteNonQuery. Ten such blocks sit one after another. The only real logic among them is the sync handling, and it is hard to see because it is buried in that repetition.

The sync decision is made from syncCount and syncStateTableIsEmpty. Sync_State is asked whether it is empty only when syncCount equals CountOfSyncTables, which is 15. The first chain repairs when the count is 15 and the state is not empty, and otherwise drops and purges when the count is above zero. A separate if then purges when the count is exactly zero. The code needs a comment to explain that these two blocks never both run. DeleteDeletedTrigersAndRecords also appears in both blocks, once on a command that is reused after DropSyncTables and once on a fresh command.

The missing piece is an outcome. After conversion nobody can ask which case ran. A test that converts a file with a broken sync schema can only guess whether the drop path fired, by checking that tables are gone. A test cannot easily tell an empty-state complete schema, which is dropped, from a populated one, which is repaired. The converter is also built as a step inside a larger compound converter, and that caller probably has no way to learn whether sync data survived either.

I want a small public enum nested in the converter, plus a public property with a private setter that holds the outcome of the last run. The enum has four values. NotRun is the default and comes first, so a fresh converter reports it without any initialiser. Absent means there were no sync tables and only the purge ran. Repaired means a complete schema with state rows had its sync data fixed. Dropped means a partial schema, or a complete one with an empty Sync_State, lost its sync tables and had deleted records purged. Nothing existing is renamed, and the constructor and the parameterless construction stay as they are, so both the test code and the compound converter that create this class with a bare constructor keep compiling unchanged.

The decision moves into one private method that returns one of these values. It calls GetSyncTablesCount once. It returns Repaired when the count equals CountOfSyncTables and IsSyncStateTableEmpty is false. The && short-circuits, so Sync_State is still queried only when the schema is complete, which the existing comment says matters because the table may not exist otherwise. The method returns Dropped for any other count above zero and Absent for exactly zero. A negative count matches none of the present branches, so today no sync script runs for it. To keep that, the method returns NotRun for a negative count, and the switch in ConvertInternal has no case for NotRun. I expect the count never to be negative, since it probably comes from counting rows in sqlite_master, but keeping the mapping exact costs one conditional.

ConvertInternal then switches on the returned value. Repaired calls a private RepairSyncData method. Dropped runs DropSyncTables and then DeleteDeletedTrigersAndRecords. Absent runs only DeleteDeletedTrigersAndRecords. The property is set right after the switch, so it records the case whose scripts actually finished. If a sync script throws, the property keeps its previous value. That is correct, since the transaction is rolled back by whoever owns it anyway.

RepairSyncData takes over the three steps of the repair branch unchanged. It still reads StringValue for the SyncVersion setting, reuses the same command with Resources.FixSyncVersion, and binds the value as @SettingsSyncVersion, keeping the comment that explains the reuse. It then runs SQL20180117To20180213_Sync and FixSourceMappingLeftovers in that order. It can be static, because it touches nothing on the instance.

For the plain scripts I add a private static ExecuteScript that takes the transaction, the connection and the SQL text, and does exactly what each using block does now. With it, the initial SQL20180117To20180213 script, the drop and purge scripts, FixNotPreferredFacts, FixPersonSex, FixPersonExternal and FixFactTypes each become one line. They keep their current order, and UpdateHomePersonThumbnail still sits between FixPersonExternal and FixFactTypes. CleanNotUsedFileHash is the same pattern with a literal UPDATE statement, so it goes through the same helper. Its statement text stays exactly as it is.

One difference is that the drop and purge now run on two separate commands instead of one reused command. Both commands have the transaction set and neither has parameters, so the statements execute the same way. Only the command object differs. I do not route UpdateHomePersonThumbnail, the media hashing, or CreateSyncVersionTempTable through the helper, because each of them binds parameters or reads results. Forcing them into a run-a-script shape would make the helper grow options for no gain.

I considered a smaller fix: fold the trailing syncCount == 0 block into the else-if chain as a final else. That removes the duplicate purge, but it still leaves no way for a caller to learn the outcome, and it keeps the mutual-exclusion reasoning in the reader's head. I also considered exposing the raw sync table count. That pushes the 15-table rule and the empty-state rule onto every caller, when the converter is the one place that already knows them. An enum names the decision itself.

The explanatory comment about three cases stays, and it still describes the switch correctly. The comment claiming the two if blocks are mutually exclusive goes away, since there is now a single switch and the claim would refer to code that no longer exists. The comment about Sync_State being queried only for a complete schema moves onto the classifying method, where the short-circuit now lives. The private VerifySyncDatabase method is left alone.

Two examples show the effect. A file with all 15 sync tables and one row in Sync_State today runs FixSyncVersion, the sync script and the leftovers fix, and skips both purge blocks. After the change it runs the same three scripts in the same order and the property reads Repaired. A file with 15 sync tables and an empty Sync_State today falls into the else-if, drops the sync tables and purges. After the change the classifier returns Dropped, the same two scripts run, and the property reads Dropped. A file with no sync tables purges once either way and ends up Absent.

Tests should convert one fixture for each case and assert the property: a populated complete schema gives Repaired, an empty-state complete schema gives Dropped, a partial schema gives Dropped, and no sync tables gives Absent. A fresh converter that has not run should report NotRun. The existing data checks in the 2018 converter tests should still pass unchanged, since every script still runs in the same order inside the same transaction.

@@ -38,115 +38,65 @@
         /// </summary>
         public bool IsPartOfCompound { get; set; }
 
+        /// <summary>
+        /// How ConvertInternal handled the sync tables.
+        /// </summary>
+        public enum SyncTablesOutcome
+        {
+            /// <summary>Conversion has not run, or the table count matched no case.</summary>
+            NotRun,
+
+            /// <summary>No sync tables existed; only deleted records were purged.</summary>
+            Absent,
+
+            /// <summary>A complete schema with state rows had its sync data repaired.</summary>
+            Repaired,
+
+            /// <summary>
+            /// A partial schema, or a complete one with an empty state, had its sync tables dropped
+            /// and deleted records purged.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// The way the last run of ConvertInternal handled the sync tables. NotRun until then.
+        /// </summary>
+        public SyncTablesOutcome SyncTablesHandling { get; private set; }
+
         public override void ConvertInternal(SQLiteTransaction transaction, SQLiteConnection connection)
         {
             // The temp table is built from Sync_State before any script in this converter runs.
             CreateSyncVersionTempTable(connection, transaction);
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = Resources.SQL20180117To20180213;
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteScript(transaction, connection, Resources.SQL20180117To20180213);
 
             // Three cases follow. A complete schema with state rows has its sync data repaired. A
             // partial schema, or a complete one with an empty state, has its sync tables dropped
             // and deleted records purged. With no sync tables, only the purge runs.
-            var syncCount = GetSyncTablesCount(connection);
-            var syncStateTableIsEmpty = false;
-            if (syncCount == CountOfSyncTables)
-            {
-                // Sync_State is queried only when the schema is complete, since otherwise it may
-                // not exist.
-                syncStateTableIsEmpty = IsSyncStateTableEmpty(connection);
-            }
-
-            if (syncCount == CountOfSyncTables && !syncStateTableIsEmpty)
-            {
-                using (var command = connection.CreateCommand())
-                {
-                    command.Transaction = transaction;
-                    command.CommandText = "SELECT StringValue FROM Setting WHERE Name = 'SyncVersion'";
-                    var syncVersion = command.ExecuteScalar();
-
-                    // The same command is reused: its text is replaced and the SyncVersion value
-                    // read above is bound as @SettingsSyncVersion.
-                    command.CommandText = Resources.FixSyncVersion;
-                    var paramSyncVersion = new SQLiteParameter("@SettingsSyncVersion") { Value = syncVersion };
-                    command.Parameters.Add(paramSyncVersion);
-                    command.ExecuteNonQuery();
-                }
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandText = Resources.SQL20180117To20180213_Sync;
-                    cmd.ExecuteNonQuery();
-                }
-
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandText = Resources.FixSourceMappingLeftovers;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            else if (syncCount > 0)
-            {
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandText = Resources.DropSyncTables;
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = Resources.DeleteDeletedTrigersAndRecords;
-                    cmd.ExecuteNonQuery();
-                }
-                
-            }
-
-            // This branch and the else-if above are mutually exclusive, so
-            // DeleteDeletedTrigersAndRecords runs exactly once whenever the sync schema is not
-            // fully repaired.
-            if (syncCount == 0)
-            {
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.Transaction = transaction;
-                    cmd.CommandText = Resources.DeleteDeletedTrigersAndRecords;
-                    cmd.ExecuteNonQuery();
-                }
-            }
-
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = Resources.FixNotPreferredFacts;
-                cmd.ExecuteNonQuery();
-            }
-
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = Resources.FixPersonSex;
-                cmd.ExecuteNonQuery();
-            }
-
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = Resources.FixPersonExternal;
-                cmd.ExecuteNonQuery();
-            }
+            var outcome = ClassifySyncTables(connection);
+            switch (outcome)
+            {
+                case SyncTablesOutcome.Repaired:
+                    RepairSyncData(transaction, connection);
+                    break;
+                case SyncTablesOutcome.Dropped:
+                    ExecuteScript(transaction, connection, Resources.DropSyncTables);
+                    ExecuteScript(transaction, connection, Resources.DeleteDeletedTrigersAndRecords);
+                    break;
+                case SyncTablesOutcome.Absent:
+                    ExecuteScript(transaction, connection, Resources.DeleteDeletedTrigersAndRecords);
+                    break;
+            }
+
+            SyncTablesHandling = outcome;
+
+            ExecuteScript(transaction, connection, Resources.FixNotPreferredFacts);
+            ExecuteScript(transaction, connection, Resources.FixPersonSex);
+            ExecuteScript(transaction, connection, Resources.FixPersonExternal);
 
             UpdateHomePersonThumbnail(transaction, connection);
 
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = transaction;
-                cmd.CommandText = Resources.FixFactTypes;
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteScript(transaction, connection, Resources.FixFactTypes);
 
             // Without a PersonGroup table the group migration is skipped entirely.
             if (SQLiteHelpers.IsTableExist(connection, "PersonGroup", false))
@@ -155,6 +105,64 @@
             }
 
             UpdateMediaFilesHashes(transaction, connection);
+        }
+
+        /// <summary>
+        /// Decides how the sync tables are handled. Sync_State is queried only when the schema is
+        /// complete, since otherwise it may not exist.
+        /// </summary>
+        private SyncTablesOutcome ClassifySyncTables(SQLiteConnection connection)
+        {
+            var syncCount = GetSyncTablesCount(connection);
+            if (syncCount == CountOfSyncTables && !IsSyncStateTableEmpty(connection))
+            {
+                return SyncTablesOutcome.Repaired;
+            }
+
+            if (syncCount > 0)
+            {
+                return SyncTablesOutcome.Dropped;
+            }
+
+            // A negative count matches no case, so no sync script runs for it.
+            return syncCount == 0 ? SyncTablesOutcome.Absent : SyncTablesOutcome.NotRun;
+        }
+
+        /// <summary>
+        /// Repairs a complete sync schema: fixes the sync version from the SyncVersion setting,
+        /// then runs the sync script and removes source mapping leftovers.
+        /// </summary>
+        private static void RepairSyncData(SQLiteTransaction transaction, SQLiteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT StringValue FROM Setting WHERE Name = 'SyncVersion'";
+                var syncVersion = command.ExecuteScalar();
+
+                // The same command is reused: its text is replaced and the SyncVersion value
+                // read above is bound as @SettingsSyncVersion.
+                command.CommandText = Resources.FixSyncVersion;
+                var paramSyncVersion = new SQLiteParameter("@SettingsSyncVersion") { Value = syncVersion };
+                command.Parameters.Add(paramSyncVersion);
+                command.ExecuteNonQuery();
+            }
+
+            ExecuteScript(transaction, connection, Resources.SQL20180117To20180213_Sync);
+            ExecuteScript(transaction, connection, Resources.FixSourceMappingLeftovers);
+        }
+
+        /// <summary>
+        /// Runs one SQL script without parameters inside the conversion transaction.
+        /// </summary>
+        private static void ExecuteScript(SQLiteTransaction transaction, SQLiteConnection connection, string script)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = script;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -193,12 +201,7 @@
 
         private static void CleanNotUsedFileHash(SQLiteTransaction transaction, SQLiteConnection connection)
         {
-            using (var cleanFileHash = connection.CreateCommand())
-            {
-                cleanFileHash.Transaction = transaction;
-                cleanFileHash.CommandText = "UPDATE MediaFile SET FileHash=null WHERE ID NOT IN (SELECT PreferredMediaFileId FROM Person)";
-                cleanFileHash.ExecuteNonQuery();
-            }
+            ExecuteScript(transaction, connection, "UPDATE MediaFile SET FileHash=null WHERE ID NOT IN (SELECT PreferredMediaFileId FROM Person)");
         }
 
         /// <summary>
